The update window takes its width, height and title-bar shades straight from ArrayStore and trusts them. A shade outside 0–255 is cast to a byte and silently wraps. For example, 256 becomes 0, which makes every title-bar color fully transparent because the first shade also serves as alpha. A zero or negative width or height is passed to the sizing call unchanged, which can collapse the window. The window should stay usable when these stored numbers are out of range. Shades should settle at the nearest valid value, and a bad size should leave the system's default size in place.

The constructor reads four integers from ArrayStore (indices 33 to 36) and casts each one straight to a byte. The first, `opaque`, is used as alpha for every title-bar color and also as the grey level for the foregrounds. The others fill the RGB channels of the hover, inactive and pressed shades. The window size comes from indices 156 and 157 and goes directly into `WindowHelper.SetWindowSize`. Nothing checks that any of these numbers fits what it is used for.

The byte cast is the sharper problem. C# truncates an int to its low eight bits in an unchecked cast, so an out-of-range value does not fail, it turns into a different colour. A stored 256 becomes 0. Because `opaque` is the alpha of every `ColorHelper.FromArgb` call, every title-bar colour becomes fully transparent and the caption buttons lose their contrast. A stored 300 becomes 44, and -1 becomes 255. None of these is what whoever wrote the value meant. Clamping is the closest faithful reading: 256 becomes 255 and -1 becomes 0. Each value stays at the end of the range it was heading toward.

I want one small private static method that takes the ArrayStore index, reads the int and returns a clamped byte. The four reads then share one rule instead of repeating the comparisons. I compare against `byte.MinValue` and `byte.MaxValue` directly rather than calling a clamp helper, so no new using is needed and the bounds read as the byte range itself. The comment above the four reads says each byte fills all three channels and the first doubles as alpha. That stays true, and I add a clause noting the values are clamped before use.

The size reads are the second gap. A width or height of zero or less is meaningless for a window, and `SetWindowSize` probably passes it on to the native sizing call. That would leave a window of no usable area, and the presenter then forbids resizing it. I read both values into locals. I call `SetWindowSize` only when both are positive, and otherwise I leave whatever size the system gave the window. I considered substituting a fixed fallback size, but any number I picked would be invented. The system default is already a sensible window. `CenterWindow` still runs in both cases, so the window is centred either way.

Skipping the resize makes the comment on the presenter slightly wrong. It says turning off maximize, minimize and resize keeps the window "at the size set above", which no longer holds when nothing was set. I reword it to say the window keeps its current size. This presenter block sits two lines after the sizing calls, so I handle the sizing change and the comment together as one region.

I also considered clamping the size to the display work area through `DisplayArea`. I set that aside for now: I cannot tell whether `WindowHelper.SetWindowSize` works in raw pixels or scales by DPI. Comparing against the work area could then be off by the scale factor. Rejecting non-positive values is correct regardless of units.

For edge cases, a value of exactly 0 or 255 must pass through unchanged, so the comparisons are strict `<` and `>`. Valid data behaves exactly as before: for any shade in 0–255, the new method returns the same byte as the old cast. For any positive width and height, the same `SetWindowSize` call happens with the same arguments. A width that is positive alongside a height of 0 is treated as invalid as a whole, because half a size cannot be applied sensibly.

A test should pin the shade conversion at its boundaries. Inputs of -1, 0, 255, 256 and 300 should give 0, 0, 255, 255 and 255. Under the old cast, 256 gave 0 and 300 gave 44. For the size, a test should confirm that a positive pair still reaches `SetWindowSize`, and that pairs such as (0, 400) or (-10, -10) leave the window at its default size while it is still centred.

@@ -20,12 +20,20 @@
             // The native handle is needed because the WindowHelper calls and the AppWindow lookup
             // both work from it.
             nint hWnd = WindowNative.GetWindowHandle(this);
-            WindowHelper.SetWindowSize(hWnd, ArrayStore.GetInt(156), ArrayStore.GetInt(157));
+            int width = ArrayStore.GetInt(156);
+            int height = ArrayStore.GetInt(157);
+
+            // A zero or negative dimension would collapse the window, so such values leave the
+            // size the system chose in place instead of being applied.
+            if (width > 0 && height > 0)
+            {
+                WindowHelper.SetWindowSize(hWnd, width, height);
+            }
             WindowHelper.CenterWindow(hWnd);
             WindowHelper.SetWindowIcon(hWnd);
             AppWindow appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(hWnd));
 
-            // Turning off maximize, minimize and resize keeps the window at the size set above.
+            // Turning off maximize, minimize and resize keeps the window at its current size.
             OverlappedPresenter presenter = OverlappedPresenter.Create();
             presenter.IsMaximizable = false;
             presenter.IsMinimizable = false;
@@ -37,11 +45,12 @@
             if (AppWindowTitleBar.IsCustomizationSupported())
             {
                 // Each shade byte fills all three RGB channels, so every color is a grey, and the
-                // first byte also serves as alpha for every color.
-                byte opaque = (byte)ArrayStore.GetInt(33);
-                byte hoverShade = (byte)ArrayStore.GetInt(34);
-                byte inactiveShade = (byte)ArrayStore.GetInt(35);
-                byte pressedShade = (byte)ArrayStore.GetInt(36);
+                // first byte also serves as alpha for every color. Each stored value is clamped to
+                // the byte range before use.
+                byte opaque = ReadShade(33);
+                byte hoverShade = ReadShade(34);
+                byte inactiveShade = ReadShade(35);
+                byte pressedShade = ReadShade(36);
 
                 appWindow.TitleBar.BackgroundColor = ColorHelper.FromArgb(opaque, 0, 0, 0);
                 appWindow.TitleBar.ForegroundColor = ColorHelper.FromArgb(opaque, opaque, opaque, opaque);
@@ -63,5 +72,21 @@
             ExtendsContentIntoTitleBar = true;
             SetTitleBar(AppTitleBar);
         }
+
+        // ArrayStore holds plain ints, so a value outside 0 to 255 would wrap around when cast to
+        // a byte and give an unrelated shade. Clamping keeps it at the nearest valid end instead.
+        private static byte ReadShade(int index)
+        {
+            int value = ArrayStore.GetInt(index);
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
     }
 }
